When launch data in an app's config section changes or gets lost, there is almost nothing to diagnose it with. Comparing two configs with equally many but different launch entries records no launch difference, nor does a missing list against an empty one. Entries that do not fit the serialized form vanish silently, and a failed or absent restore after deserialization leaves no trace. The comparison text should say which entries differ and how, and the log should report dropped entries, failed restores and restore outcomes, even for deserialized configs. Comparison results, serialized data and exceptions must stay unchanged.

The weakest spot is the comparison. In Equals, a launch mismatch reaches the string builder only when launchDataEquals is false and the two counts differ. That covers an entry being added or taken away, but not an entry being altered. The comment above the condition says as much: lists of equal length with different contents add nothing. So a config can compare as unequal because of its launch data while the recorded text gives no launch reason at all.

Take two configs that each hold one launch entry with the executable game.exe, one with the arguments -windowed and the other with -dx11. Both counts are 1, so the present condition is false and the builder receives nothing about launches. If the install directories match as well, the reader of the comparison text learns that something differs but not what. I want that case to name position 0 and show both entries.

There is a smaller gap beside it. otherLaunchDataCount is 0 for a null list, and launchDataCount is presumably worked out the same way, so a null list and an empty list have equal counts. They still compare as unequal, and again nothing is recorded. Whatever I add for equal counts therefore has to cope with one of the lists being null, or a diagnostic aid would turn into a NullReferenceException inside Equals.

I keep the existing count record exactly as it is and add an else-if branch for the remaining unequal cases. When the counts differ, say 2 against 3, the count is the more useful message, because after an insertion near the front almost every later position differs and a listing by position would mostly be noise. Only equal counts go to the new AppendLaunchDataDifferences, so texts that appear today keep their wording.

That method first deals with the null list, recording "Missing" for the null side and "Empty" for the other. Otherwise it walks the positions and records each pair that differs under a label such as "Launch Data [0]:". To decide whether a pair differs I use EqualityComparer.Default for the interface type, because the lists are probably compared through SequenceEqual, which uses that same comparer. Comparing Description, Executable and the rest by hand would be a second definition of equality that could drift from the first.

Entries are turned into text by DescribeLaunchData, which gives description, executable and arguments, plus the OS list and architecture when a Config is present. For my example the two sides end in Arguments: '-windowed' and Arguments: '-dx11'. A null entry becomes "None". If the entries' own equality ever looks at something outside these fields, the two texts could read alike, but the position would still be recorded, which is already more than today.

The second weakness is data loss on the way out. When the conversion for serialization has more entries than slots, launchDataAmount is simply set to maxLaunchDataAmount. The surplus never reaches the serialized form and nobody is told. With five entries and, for argument's sake, three slots, the amount goes from 5 to 3 and the last two disappear without a word.

I do not want to change that limit here. The slots belong to the serialized structure, and saved data may depend on its shape, so raising the number is a separate decision. What I can do is make the loss visible: a warning with the install directory, both numbers and a description of every entry past the limit. It has to be issued before launchDataAmount is overwritten, otherwise it would report 3 entries where there were 5. Warning is the right level, since the save goes on but the result is incomplete.

The third weakness is the way back in. The conversion of the deserialized structure has a catch block that only rethrows, so it adds nothing over having no catch. I keep the bare throw, which leaves the exception and its stack trace alone, and log an error with the exception first. The message includes convertedData.Count: if it says 2, the first two populated slots went through and the third is the one to inspect. If something higher up also logs the exception, there will be two records, which I accept for the extra context.

OnDeserialized also stays silent when launch is null, and LaunchData is then left null. That matters, because SteamKit2AppInfo calls config.GetLaunch().Any(), which throws on a null list. A debug message at the point where the list is left unset makes such a failure much easier to trace back. The successful branch gets a debug message with the number of restored entries, so a truncated save can be recognised on reload. Both are at debug level because loading many apps would otherwise flood the log.

All of these messages need a logger, and that is the awkward part. The constructor receives one as a parameter, but data-contract deserialization does not call that constructor, so on exactly the path I care about Logger is probably null. Guarding each call with a null check would compile and then log nothing in the cases that need it most.

So I add a static logger for this type, obtained from log4net's LogManager, and a small ActiveLogger property that prefers the instance's Logger and falls back to the static one. Configs built with a logger keep writing where the caller wants, and deserialized ones write under the type's name. Assigning Logger during deserialization would be the alternative, but it would alter inherited state merely to write a message. Neither new member carries a DataMember attribute, so the serialized form does not gain anything.

The cost is small. The difference listing runs only after a comparison has already failed, and it calls the entries' equality once more for each position. The description of dropped entries is built only when there are too many of them. DescribeLaunchData tolerates null entries, so a null beyond the slot limit, which is skipped today, does not start to throw because of the warning.

Tests should pin the comparison first: equal counts with one altered entry stay unequal and produce a record for that position only; null against empty stays unequal and yields "Missing" and "Empty"; differing counts give the same count text as now. With an in-memory log4net appender, serializing one entry too many should give one warning that names the dropped entry, and deserializing with and without a launch member should give the two debug messages. The conversion error is harder to provoke, so I would at least check by reading that the throw stays bare.

@@ -30,6 +30,17 @@
         [DataMember(Name = "launch")]
         private SteamAppInfoLaunch launch;
 
+        /// <summary>
+        /// Used when the instance has no logger of its own. Data-contract deserialization does not
+        /// call the KeyValue constructor, so no logger is handed in on that path.
+        /// </summary>
+        private static readonly ILog FallbackLogger = LogManager.GetLogger(typeof(SteamKit2AppInfoConfig));
+
+        /// <summary>
+        /// The logger given to the constructor if there is one, otherwise the fallback. Never null.
+        /// </summary>
+        private ILog ActiveLogger => Logger ?? FallbackLogger;
+
         public SteamKit2AppInfoConfig(KeyValue configKeyValue, ILog logger) : base(configKeyValue, logger)
         {
 
@@ -99,11 +110,15 @@
             int otherLaunchDataCount = otherLaunchData != null ? otherLaunchData.Count : 0;
 
 
-            // A mismatch is recorded only when the counts differ. Lists of equal length with
-            // different contents add nothing to the builder.
+            // Different counts are recorded as counts only, because after an insertion most later
+            // positions would differ as well. With equal counts the differing entries are recorded.
             if (!launchDataEquals && launchDataCount != otherLaunchDataCount)
             {
                 AppendToStringBuilder("Launch Data:", string.Format("Count: {0}", launchDataCount), string.Format("Count: {0}", otherLaunchDataCount));
+            }
+            else if (!launchDataEquals)
+            {
+                AppendLaunchDataDifferences(launchData, otherLaunchData);
             }
 
             // Forward slashes become backslashes and the path is made absolute. For example,
@@ -149,6 +164,59 @@
         public List<ISteamAppInfoLaunchData> GetLaunch()
         {
             return LaunchData;
+        }
+
+        /// <summary>
+        /// Records what differs between two unequal launch lists of the same count. Each differing
+        /// entry gets its own record, labelled with its zero-based position.
+        /// </summary>
+        private void AppendLaunchDataDifferences(List<ISteamAppInfoLaunchData> launchData, List<ISteamAppInfoLaunchData> otherLaunchData)
+        {
+            // The counts match, so a null list can only stand against an empty one here.
+            if (launchData == null || otherLaunchData == null)
+            {
+                AppendToStringBuilder("Launch Data:",
+                    launchData == null ? "Missing" : "Empty",
+                    otherLaunchData == null ? "Missing" : "Empty");
+
+                return;
+            }
+
+            // SequenceEqual uses the default comparer, so the same one decides here.
+            EqualityComparer<ISteamAppInfoLaunchData> comparer = EqualityComparer<ISteamAppInfoLaunchData>.Default;
+
+            for (int i = 0; i < launchData.Count; i++)
+            {
+                if (!comparer.Equals(launchData[i], otherLaunchData[i]))
+                {
+                    AppendToStringBuilder(string.Format("Launch Data [{0}]:", i),
+                        DescribeLaunchData(launchData[i]),
+                        DescribeLaunchData(otherLaunchData[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one launch entry on a single line for difference records and log messages. The
+        /// operating system part is left out when the entry has no Config.
+        /// </summary>
+        private static string DescribeLaunchData(ISteamAppInfoLaunchData data)
+        {
+            if (data == null)
+            {
+                return "None";
+            }
+
+            string description = string.Format("Description: '{0}', Executable: '{1}', Arguments: '{2}'",
+                data.Description, data.Executable, data.Arguments);
+
+            if (data.Config != null)
+            {
+                description += string.Format(", OS List: '{0}', OS Arch: '{1}'",
+                    data.Config.OSList, data.Config.OSArch);
+            }
+
+            return description;
         }
 
 
@@ -202,8 +270,12 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The number of finished entries tells which populated slot failed.
+                ActiveLogger.Error(string.Format("Converting launch data for install directory '{0}' failed after {1} converted entries",
+                    InstallDir, convertedData.Count), ex);
+
                 throw;
             }
 
@@ -229,6 +301,14 @@
 
             if (launchDataAmount > maxLaunchDataAmount)
             {
+                // Must run before the amount is cut, so that the real number is reported.
+                ActiveLogger.WarnFormat(
+                    "Launch data for install directory '{0}' has {1} entries but only {2} can be serialized. Dropped: {3}",
+                    InstallDir,
+                    launchDataAmount,
+                    maxLaunchDataAmount,
+                    string.Join("; ", value.Skip(maxLaunchDataAmount).Select(entry => DescribeLaunchData(entry))));
+
                 launchDataAmount = maxLaunchDataAmount;
             }
 
@@ -274,6 +354,12 @@
             if (launch != null)
             {
                 LaunchData = ConvertSteamAppInfoLaunchData(launch);
+
+                ActiveLogger.DebugFormat("Restored {0} launch entries for install directory '{1}'", LaunchData.Count, InstallDir);
+            }
+            else
+            {
+                ActiveLogger.DebugFormat("No launch data was read for install directory '{0}', the launch list stays null", InstallDir);
             }
         }
 
